When the local player's level rises, the feedback calls (Lua, the SDK callback, the effect and the sound) run before the new level is stored. If any of them throws, the remaining feedback is skipped and the level is never saved on the client, so a cosmetic fault leaves the player at the old level. A failing feedback call should cost only itself: the other feedback still runs and the level is still stored. Each failure should be logged with the feedback concerned, the old and new level, and the exception, instead of escaping from Execute.

The order of work in the level branch is what makes this fragile. The comparison needs the old level, so curLevel is read first, the feedback plays next, and only then do mainClient.SetAtb and the character update take place. Nothing between the comparison and the store catches an exception, so the store depends on every Lua function, the SDK callback, the effect and the sound all succeeding.

That is the wrong way round in importance. The level is data the server has already decided, while the feedback is presentation. Any one of these calls can end Execute early, and then the client keeps a level the server has moved past. Since curLevel comes from that stale value, the next level packet also compares against the wrong starting point and may pick the wrong branch.

The lines contain concrete ways to fail. The rename section tests LuaManager.GetInstance() against null, yet the RevivalSuccess call, the ChangeLev call and the revival button query all dereference the same result unchecked. PlayEffect goes through GameManager.gameManager, and only afterwards is that same object tested for null before the sound is played. So if it is null, the check comes too late: the effect call has already thrown, and both the sound test and ChangeLev are never reached.

The revival button is the subtlest case. The first value returned by the Lua query goes straight to System.Convert.ToBoolean. Null becomes false and numbers convert, but a string other than a spelling of true or false raises FormatException, and an object that is not convertible raises InvalidCastException. Take a move from level 50 to 51 where the script answers "yes". Today the upgrade feedback plays, the conversion throws, and SetAtb is not reached, so the client still holds 50. With the step isolated, the log gets an entry naming the revival button, level 50 -> 51 and the FormatException, the button stays as it was, and 51 is stored.

The revival path has the same weakness in a smaller form. Going from 199 to 200 satisfies curLevel % 100 == 99 and calls only RevivalSuccess. If that Lua function raises an error that comes back as an exception, the present lines leave the client at 199. Under the new lines the failure is logged as revival success, level 199 -> 200, and the value 200 goes on to SetAtb.

One option is to store the level first and play the feedback afterwards. I decide against it because the scripts and the SDK callback probably read the current level or compare it with what they last displayed, and I can't be sure that none of them relies on seeing the old value. The existing order is something they may depend on, so I keep it. Reordering would also leave the second half of the problem in place, since one failed call would still suppress everything after it.

Another option is a single try block around the whole level branch. That would save the level, but an SDK failure would still cost the player the effect, the sound and the frame refresh, and the log entry would say only that something in the branch went wrong. Adding null checks in front of each dereference is narrower still: it covers a missing manager but not a script error or a bad conversion, and it would hide the missing manager rather than report it.

So I want a small private helper, RunFeedback, that takes a short step name, the old and new level and the call itself, runs it, and logs any exception with those details. Each independent piece of feedback goes through it separately: the revival call, the SDK callback, the effect, the sound, ChangeLev, the revival button, and the two red-point closes. The button query and the call that uses its result stay together in one step, because the second has no meaning without the first.

The two CloseFreeRenameRedPoint calls deserve separate steps for a specific reason. PlayerPreferenceData.Rename is set to false just before them. If the first call throws today, the flag is already cleared, so UIRoleManager probably never gets another chance to close its red point. Run separately, a fault in PlayerFrameLogic no longer affects UIRoleManager. I leave the flag assignment itself where it is and outside the helper, since it is state rather than feedback and its timing should not shift.

For the message I use DebugLogger.Log with the whole exception appended, so the type, text and stack trace are all kept. Catching System.Exception is broad, but deliberate here: the failures may come from Lua, the SDK or Unity code, and there is no narrower common type I can name with confidence. The helper is used only for feedback, so a fault in SetAtb or SetChaAtb still surfaces as it does now. I do not want a failed store to be swallowed.

The visible consequence for whatever calls Execute is that a feedback exception no longer reaches it; Execute carries on to its normal PACKET_EXE_NOTREMOVE result. How the packet dispatcher treats an exception today still has to be checked, but I doubt anything relies on a broken sound or script as a signal. When nothing fails, the same calls run in the same order with the same arguments, because the helper invokes each one immediately. The sound keeps its own null test, so a missing game manager gives one logged effect failure and a quietly skipped sound.

A test should pin down the store first: with the SDK callback throwing on a 50 to 51 packet, the client ends at 51, the later feedback is still attempted, and one message names the SDK step with both levels. A second case should have the button query return "yes" and check that ShowDynamicButtonForLua is not called while the level is stored. A third should make the first red-point close throw and confirm that the second still runs. A plain successful level-up should show the unchanged call order and log nothing. The managers are reached statically, so this probably needs a play-mode setup or stubs.

@@ -44,36 +44,55 @@
                     // 51 takes the branch below.
                     if (curLevel % 100 == 99 && curLevel < packet.NAtbValue)
                     {
-                        LuaManager.GetInstance().CallFunction("RevivalSuccess");
+                        RunFeedback("revival success", curLevel, (int)packet.NAtbValue, () =>
+                        {
+                            LuaManager.GetInstance().CallFunction("RevivalSuccess");
+                        });
                     }
                     else if (curLevel < packet.NAtbValue)
                     {
-                        SDKCallback.Instance().RoleUpgrade((int)packet.NAtbValue);
+                        RunFeedback("SDK role upgrade", curLevel, (int)packet.NAtbValue, () =>
+                        {
+                            SDKCallback.Instance().RoleUpgrade((int)packet.NAtbValue);
+                        });
 
                         ClientCha clientCha = mainClient.GetClientCha();
                         if (clientCha != null && curLevel < packet.NAtbValue)
                         {
-                            uint EffectID;
-                            // The upgrade effect is attached to the character's gameObject with
-                            // zero offset and no rotation.
-                            GameManager.gameManager.EffectManager.PlayEffect((int)GlobalDefine.eGameEffectId.Upgrade, clientCha.gameObject, Vector3.zero, Quaternion.identity, 2.0f, out EffectID, 0, clientCha.IsMainPlayer());
+                            RunFeedback("upgrade effect", curLevel, (int)packet.NAtbValue, () =>
+                            {
+                                uint EffectID;
+                                // The upgrade effect is attached to the character's gameObject with
+                                // zero offset and no rotation.
+                                GameManager.gameManager.EffectManager.PlayEffect((int)GlobalDefine.eGameEffectId.Upgrade, clientCha.gameObject, Vector3.zero, Quaternion.identity, 2.0f, out EffectID, 0, clientCha.IsMainPlayer());
+                            });
 
                             if ((UnityEngine.Object)GameManager.gameManager != (UnityEngine.Object)null)
                             {
-                                GameManager.gameManager.SoundManager.PlaySoundEffect(111, 1f);
+                                RunFeedback("upgrade sound", curLevel, (int)packet.NAtbValue, () =>
+                                {
+                                    GameManager.gameManager.SoundManager.PlaySoundEffect(111, 1f);
+                                });
                             }
 
-                            LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "PlayerFrameLogic", null, "ChangeLev", null);
+                            RunFeedback("player frame level", curLevel, (int)packet.NAtbValue, () =>
+                            {
+                                LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "PlayerFrameLogic", null, "ChangeLev", null);
+                            });
                         }
 
                         // The Lua query's first return value is converted to bool and passed on as
                         // the revival button's visibility. A null or empty result leaves the
-                        // button unchanged.
-                        object [] showReviveUIReturn = LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "FunctionRootLogic", null,"IsShowRevivalButton");
-                        if (showReviveUIReturn != null && showReviveUIReturn.Length > 0)
+                        // button unchanged, and so does a value that cannot be converted, which
+                        // is logged.
+                        RunFeedback("revival button", curLevel, (int)packet.NAtbValue, () =>
                         {
-                            LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "FunctionRootLogic", null, "ShowDynamicButtonForLua",(int)FunctionRootLogic.DynamicButton.REVIVAL,System.Convert.ToBoolean(showReviveUIReturn[0]));
-                        }
+                            object [] showReviveUIReturn = LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "FunctionRootLogic", null,"IsShowRevivalButton");
+                            if (showReviveUIReturn != null && showReviveUIReturn.Length > 0)
+                            {
+                                LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "FunctionRootLogic", null, "ShowDynamicButtonForLua",(int)FunctionRootLogic.DynamicButton.REVIVAL,System.Convert.ToBoolean(showReviveUIReturn[0]));
+                            }
+                        });
 
                         //人物级别达到30级，关闭免费改名按钮小红点
                         if(LuaManager.GetInstance() != null)
@@ -87,15 +106,22 @@
                                 {
                                     PlayerPreferenceData.Rename = false;
 
-                                    LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "PlayerFrameLogic", null, "CloseFreeRenameRedPoint");
-                                    LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "UIRoleManager", null, "CloseFreeRenameRedPoint");
+                                    RunFeedback("PlayerFrameLogic rename red point", curLevel, (int)packet.NAtbValue, () =>
+                                    {
+                                        LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "PlayerFrameLogic", null, "CloseFreeRenameRedPoint");
+                                    });
+                                    RunFeedback("UIRoleManager rename red point", curLevel, (int)packet.NAtbValue, () =>
+                                    {
+                                        LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "UIRoleManager", null, "CloseFreeRenameRedPoint");
+                                    });
                                 }
                             }
                         }
                     }
                 }
                 // Every attribute type ends here, LEVEL included. NAtbPercent is passed only to
-                // ClientCI, not to the character.
+                // ClientCI, not to the character. A failed feedback call above is only logged, so
+                // it does not keep the new level from being stored.
                 mainClient.SetAtb((int)packet.NAtbType, (int)packet.NAtbValue, (int)packet.NAtbPercent);
                 ClientCha ThisCha = mainClient.GetClientCha();
                 if (ThisCha != null)
@@ -124,6 +150,22 @@
 
         return (uint)PACKET_EXE.PACKET_EXE_NOTREMOVE;
     }
+
+    /// <summary>
+    /// Runs one piece of level-up feedback. An exception is logged and goes no further, so the
+    /// remaining feedback still runs and the new level is still stored.
+    /// </summary>
+    private static void RunFeedback(string step, int oldLevel, int newLevel, System.Action feedback)
+    {
+        try
+        {
+            feedback();
+        }
+        catch (System.Exception e)
+        {
+            DebugLogger.Log("level up feedback failed: " + step + ", level " + oldLevel + " -> " + newLevel + ", " + e);
+        }
+    }
 }
 }
 }
